When a text key has no translation, `LanguageManager` stays silent. With Korean selected, a key missing from the Korean table quietly shows English. A key missing everywhere shows a blank label, and nothing says which key is wrong. A null key fails with the dictionary's generic "key" message. `setLanguageType` accepts an undefined enum value and silently shows English.

Each of these should produce a clear message naming the key or value and the language involved:
- Missing-text warnings should appear once per key and language.
- A null key should still throw `ArgumentNullException`, now naming `textKey`.
- An undefined language should be rejected.

Lookup in getText is layered. It picks koreanDic when curLangType is Korean and englishDic for anything else. It returns the entry if the chosen table has the key, then tries englishDic, and finally returns string.Empty. Every failure is invisible. A missing Korean translation looks like intentional English, and a typo in a key looks like a deliberately empty label. The comments say as much: the empty string is returned "so a label shows blank instead of failing". Nobody gets a signal that a string table is out of step with the code that asks for it.

The job of this class is to hold two parallel tables keyed by the same IDs. The most likely way for it to go wrong is for those tables to drift apart: a key is added to englishDic but not to koreanDic, or a caller misspells a key. So the most useful error handling here is not to throw on a missing key. Throwing would break every label that currently degrades gracefully, and a test in the program expects string.Empty for "no_such_key". What is needed is to report the gap while keeping the returned text exactly as it is.

I want the reporting to go through Debug.LogWarning from UnityEngine, which the file already imports. A getText call is probably made whenever a label is refreshed, possibly every frame. A warning per call would flood the console and hide the useful first occurrence. So I keep a static HashSet of strings built from the language and the key, and HashSet.Add's return value decides whether this is the first report. The key includes curLangType, so the same missing key is reported again if the language changes. That is correct, because it is a different gap.

There are two distinct cases, and the messages should say which one happened. In the first, the selected table lacks the key but englishDic has it. If the code reaches the englishDic fallback and succeeds, curDic cannot have been englishDic. Had it been, the first ContainsKey would have found the key. So no extra check is needed before warning there. The message says the key has no entry for the current language and that English is shown instead. In the second case, the key is in neither table. The message says it is not defined for the current language or English and that an empty string is shown. A small private helper builds both messages behind one "LanguageManager: text key ..." prefix, so a search in the console finds them all.

Take the example from the program's own tests. Korean is selected and englishDic has "only_english" mapped to "Only English". Today getText("only_english") returns "Only English" silently. After the change it returns the same "Only English" and logs once that text key "only_english" has no Korean entry and falls back to the English text. A second call returns the same string with no second warning. For getText("no_such_key") under Korean, the result is string.Empty both before and after. The new code adds one warning that the key is not defined for Korean or English. getText("should_be_together") under either language hits the first ContainsKey and logs nothing, as before.

The null key is a separate weakness. Today the doc comment admits that Dictionary.ContainsKey throws ArgumentNullException. That exception's parameter name is the dictionary's own "key", and its message says nothing about which API was misused. I check textKey for null before the switch and throw ArgumentNullException myself. The parameter name becomes "textKey", and the message mentions getText, gives an example of a valid key, and names the current language. The exception type is unchanged, so any caller that catches ArgumentNullException keeps working. Only ParamName and the message text differ, and the task names that difference. I deliberately do not turn null into an empty string, because that would hide a caller bug rather than explain it.

setLanguageType currently stores anything, and its comment says so. A value produced by casting an out-of-range integer to LanguageType then makes every later getText fall into the default branch and show English. Nothing indicates that the language switch failed. I add an Enum.IsDefined check and throw ArgumentOutOfRangeException with the parameter name "langType" and the offending value. The message gives the numeric value and the language that stays in effect. Only defined values are accepted, so English and Korean are stored exactly as today. Any other defined member would also still be accepted and treated as English by the switch, so the default branch's comment stays true. This needs System for Enum and the exception types, so I add that using.

I considered putting the undefined-language check in getText instead. That would warn on every lookup rather than once at the point of the mistake. It would also blame the lookup rather than the caller that set the bad value. curLangType is a public static field, so code can still assign it directly and bypass the check. I note that in the field's doc comment rather than change the field into a property, because other code may rely on it being a field.

Several comments become false and need mending. The setLanguageType summary says there is no validation. The getText summary describes the dictionary throwing. The fallback comment and the final empty-string comment should mention the one-time warning. The curLangType summary should say that setLanguageType only stores defined values. The default-branch comment in the switch remains accurate, since it still catches English and any other defined value.

The existing callers are unaffected in what they receive. One caller passes English or Korean from a string argument, which are both defined. Another fetches "should_be_together", which exists in both tables. The test that temporarily adds "only_english" to englishDic and later removes it still gets the same four return values. Because the warnings are keyed by language and key, the reported set does not need clearing when the test removes its key. It only suppresses repeats of a warning that was already correct. Whether Debug.LogWarning behaves in the test runner depends on how UnityEngine is supplied there. The tests already derive behaviour from a MonoBehaviour subclass, so it probably works, but that still has to be checked.

A static HashSet is not thread-safe. The rest of this class is equally unsynchronised, though, and Unity UI code calls it from the main thread, so I keep to the file's existing assumptions rather than add locking. The set grows by at most one entry per distinct missing key and language, which is bounded by the number of key literals in the program.

A test should cover five things. First, getText(null) throws ArgumentNullException with ParamName "textKey". Second, setLanguageType with a value cast from an unused integer throws ArgumentOutOfRangeException and leaves curLangType unchanged. Third, the fallback and missing-key cases still return "Only English" and string.Empty. Fourth, calling the same missing key twice under one language logs only one warning. Fifth, switching language and repeating the call logs again.

@@ -5,13 +5,15 @@
  * affects only text fetched afterwards. A lookup falls back from the current table to English and
  * then to an empty string. All members are static, so callers need no component instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour {
     /// <summary>
     /// Starts as English until setLanguageType is called, and it is shared by every caller in the
-    /// process.
+    /// process. setLanguageType only stores defined LanguageType values; assigning this field
+    /// directly bypasses that check.
     /// </summary>
     public static LanguageType curLangType = LanguageType.English;
 
@@ -86,20 +88,40 @@
 
 
     /// <summary>
-    /// There is no validation, so any enum value is stored, and getText treats anything other than
-    /// Korean as English.
+    /// Language and key pairs that have already produced a missing-text warning. getText is often
+    /// called every time a label refreshes, so each gap is reported once per language instead of
+    /// flooding the console.
+    /// </summary>
+    private static HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Rejects values that are not members of LanguageType, such as an out-of-range integer cast,
+    /// instead of storing them and silently showing English. Any defined value is accepted, and
+    /// getText treats anything other than Korean as English.
     /// </summary>
     public static void setLanguageType(LanguageType langType)
     {
+        if (!Enum.IsDefined(typeof(LanguageType), langType))
+        {
+            throw new ArgumentOutOfRangeException("langType", langType,
+                "LanguageManager.setLanguageType: " + (int)langType + " is not a defined LanguageType; the current language stays " + curLangType + ".");
+        }
         curLangType = langType;
     }
 
     /// <summary>
-    /// A null textKey makes Dictionary.ContainsKey throw ArgumentNullException, so callers must
-    /// pass a non-null key.
+    /// A null textKey throws ArgumentNullException naming textKey and the current language, so
+    /// callers must pass a non-null key. Keys missing from the selected table, or from every
+    /// table, still return text but produce a one-time warning naming the key.
     /// </summary>
     public static string getText(string textKey)
     {
+        if (textKey == null)
+        {
+            throw new ArgumentNullException("textKey",
+                "LanguageManager.getText needs a text key such as \"should_be_together\" but got null while the language is " + curLangType + ".");
+        }
+
         Dictionary<string, string> curDic;
         switch (curLangType)
         {
@@ -119,15 +141,33 @@
         }
 
         // For example, with Korean selected and a key present only in englishDic, the first check
-        // fails and this returns the English string.
+        // fails and this returns the English string. Reaching here means curDic is not englishDic,
+        // so the selected table really lacks the key and a one-time warning says so.
         if (englishDic.ContainsKey(textKey))
         {
+            reportMissingText(textKey, "has no " + curLangType + " entry; falling back to the English text.");
             return englishDic[textKey];
         }
 
         // A key missing from both tables yields an empty string rather than null or the key
-        // itself, so a label shows blank instead of failing.
+        // itself, so a label shows blank instead of failing; the one-time warning names the key
+        // so the gap can still be found.
+        reportMissingText(textKey, "is not defined for " + curLangType + " or English; showing an empty string.");
         return string.Empty;
 
     }
+
+    /// <summary>
+    /// Warns about a missing translation the first time a given key is missed under the current
+    /// language; later misses of the same key and language stay quiet.
+    /// </summary>
+    private static void reportMissingText(string textKey, string detail)
+    {
+        string reportKey = curLangType + "/" + textKey;
+        if (!reportedMissingKeys.Add(reportKey))
+        {
+            return;
+        }
+        Debug.LogWarning("LanguageManager: text key \"" + textKey + "\" " + detail);
+    }
 }
